A PvP rank reward row only ever shows as many rewards as it has icon slots. When a rank grants more than that, the extra rewards are silently left out, so players cannot see everything they would earn.

Let such a row step through all its rewards in turn, a slotful at a time, and start over after the last. The pace should be adjustable on the row, three seconds by default, with zero or less keeping today's fixed view. Rows whose rewards already fit must look as they do now, and icons must not change while an item tooltip is held open.

The strip layout in UpdateWrapContent loops over Slots and uses the slot position f directly as the position in RewardItemList. It handles the case where there are fewer rewards than slots, by hiding the spare slots and clearing their labels. The opposite case has no handling at all: once f reaches Slots.Length the loop ends, and whatever remains in RewardItemList is never looked at. Nothing on the row hints that something was left out.

Take a row with four slots and six rewards. Under the present loop, f runs from 0 to 3, rewards 0 to 3 are drawn, and rewards 4 and 5 never appear. With paging, the first view is exactly the same. After three seconds the page number becomes 1, the first reward position becomes 1 times 4, and slots 0 and 1 show rewards 4 and 5. Slots 2 and 3 map to positions 6 and 7, which lie past the end, so they are hidden with blank labels and the grid is repositioned. The next turn wraps back to rewards 0 to 3.

The obvious alternative is to create more slots, but SlotRoot and RewardLabels are fixed arrays set up on the row, and the row has a fixed place in a recycled list. Growing the strip would mean changing the layout for every row to serve the few that overflow. A tap to advance would compete with the press that opens the item tooltip and with dragging the list. Turning pages on a timer needs no new widgets and no new input, so I choose that.

For the timer I use InvokeRepeating rather than an Update method. The class derives from UIRecyclingUpdater, and I do not know whether that base has an Update of its own that a new one would hide. InvokeRepeating also means that rows whose rewards fit schedule nothing whatsoever. Its one drawback is that deactivating an object does not cancel it, so I have to cancel it explicitly.

That cancellation matters in two places. OnDisable frees the strip slots, and a later tick would go through the Slots getter and pool new ones for a row nobody sees, so paging has to stop there before the slots go back. UpdateWrapContent is the other place: a recycled row takes on different data, and must neither keep the previous row's page number nor stack a second timer on the first. I stop paging at the very top of the method, so it covers the index-out-of-range path as well as every layout.

Counting pages from the raw length of RewardItemList would be wrong. SetRewardIcon treats an empty or zero name as nothing to show, which suggests the lists can carry padding. With four slots and five entries, the last being "0", the raw length gives two pages and the second would be completely blank. I therefore ignore empty names at the tail before dividing. That leaves four entries, one page and no timer, and the row looks just as it does today. Empty names between real ones keep their position, as they do now, so a gap can still appear inside a page.

The tooltip needs care. The item branch puts a press handler on the slot that passes the pressed state, along with that item's ID, to M2.UI.OnPress. If the page turned while a finger was down, the release would reach whichever handler the slot had been given by then, or none if the slot was now hidden, and the tooltip could stay open. The handler therefore also records whether the icon is held, and a tick that finds it held simply returns. The next tick after release turns the page.

The same handler causes a second problem once one slot shows several rewards in succession. If page 0 has an item in slot 0 and page 1 has a class reward there, the item's handler would probably survive, because it is assigned in the item branch only. Pressing the class icon would then open the tooltip of an item no longer on display. So I clear onPress on every slot at each page turn, before the new page is drawn. I do this in the page turn and not in SetRewardIcon, because there I already know that no item icon is held, and a scroll that recycles a row mid-press keeps its present release behaviour.

The held flag itself could get stuck if the row is redrawn during a press and the new content never reports the release. Resetting it together with the page number whenever paging stops avoids that. Icons without a press handler do not pause the turning, which seems acceptable since they have no tooltip here to protect.

The pace is a public field on the component, RewardPageInterval, with an initial value of 3. Rows already set up in prefabs have no stored value for it and pick up that default. Zero or a negative number means the timer is never started, which leaves the first page showing permanently, the same result as the present loop. That gives a designer a simple way to opt out.

One assumption remains to be checked. RewardCountList is now read at positions beyond the slot count, which the present loop never does. It is indexed in parallel with RewardItemList already, so the two are probably the same length, but whoever fills the row data should be checked on that point. It is also worth confirming that the list only calls UpdateWrapContent when a row really needs redrawing, since each call restarts at the first page.

A test should pin down the page arithmetic first: six rewards on four slots give two pages, four rewards give one, and five with a trailing "0" give one. It should then check that the page after the last is the first again, that an interval of 0 never leaves the first page, that a held item icon blocks the turn, and that disabling the row or giving it a new index leaves no pending timer and starts from page 0.

@@ -12,6 +12,12 @@
 {
     private UISlot[] mSlots;
     private UISlot mRewardDescSlot;
+    private PagePvpRankRewardInfo.RewardSlotData mPagedSlotData;
+    private int mRewardPage;
+    private bool mIsIconHeld;
+
+    // Seconds each page of an overflowing reward strip stays up; 0 or less keeps the first page.
+    public float RewardPageInterval = 3f;
 
     public UILabel RewardInfo;
     public GameObject RewardRoot;
@@ -89,6 +95,8 @@
 
     private void OnDisable()
     {
+        // Stopped before the slots are freed, since a later page turn would pool them again.
+        StopRewardPaging();
         PointIcon.mainTexture = null;
         FreePool();
     }
@@ -107,6 +115,8 @@
 
     public override void UpdateWrapContent(int index)
     {
+        StopRewardPaging();
+
         if (IsExistenceContent(index))
         {
             gameObject.SetActive(true);
@@ -121,22 +131,12 @@
             {
                 RewardRoot.SafeSetActive(true);
                 RewardInfo.text = slotData.RewardSlotTitle;
-                for (int f = 0; f < Slots.Length; f++)
+                mPagedSlotData = slotData;
+                ShowRewardPage();
+                if (RewardPageInterval > 0f && GetRewardPageCount() > 1)
                 {
-                    // Slots past the end of the reward list are hidden and their labels cleared;
-                    // with 2 rewards and 4 slots, slots 2 and 3 end up hidden.
-                    if (slotData.RewardItemList.Length <= f)
-                    {
-                        Slots[f].gameObject.SetActive(false);
-                        RewardLabels[f].text = string.Empty;
-                        continue;
-                    }
-
-                    SetRewardIcon(Slots[f], slotData.RewardItemList[f], RewardLabels[f], (int)slotData.RewardCountList[f]);
+                    InvokeRepeating("ShowNextRewardPage", RewardPageInterval, RewardPageInterval);
                 }
-                // Repositioned after the visibility changes so the grid packs the visible slots
-                // together.
-                RewardSlotGrid.RepositionImmediately();
             }
             else if (slotData.SlotType == PagePvpRankRewardInfo.RewardSlotData.RewardSlotType.POINT_INFO)
             {
@@ -166,6 +166,65 @@
         }
     }
 
+    private void ShowRewardPage()
+    {
+        int firstReward = mRewardPage * Slots.Length;
+        for (int f = 0; f < Slots.Length; f++)
+        {
+            // Slots past the end of the reward list are hidden and their labels cleared;
+            // with 6 rewards and 4 slots, slots 2 and 3 end up hidden on the second page.
+            int rewardIndex = firstReward + f;
+            if (mPagedSlotData.RewardItemList.Length <= rewardIndex)
+            {
+                Slots[f].gameObject.SetActive(false);
+                RewardLabels[f].text = string.Empty;
+                continue;
+            }
+
+            SetRewardIcon(Slots[f], mPagedSlotData.RewardItemList[rewardIndex], RewardLabels[f], (int)mPagedSlotData.RewardCountList[rewardIndex]);
+        }
+        // Repositioned after the visibility changes so the grid packs the visible slots together.
+        RewardSlotGrid.RepositionImmediately();
+    }
+
+    private int GetRewardPageCount()
+    {
+        // Empty names at the end of the list are not counted, so they never make a blank page.
+        int rewardCount = mPagedSlotData.RewardItemList.Length;
+        while (rewardCount > 0 && mPagedSlotData.RewardItemList[rewardCount - 1].IsNullOrEmtpyOrZero())
+        {
+            rewardCount--;
+        }
+
+        int pageSize = Mathf.Max(1, Slots.Length);
+        return Mathf.Max(1, (rewardCount + pageSize - 1) / pageSize);
+    }
+
+    // Called by name through InvokeRepeating.
+    private void ShowNextRewardPage()
+    {
+        // The release of a held icon has to reach the handler that opened its tooltip.
+        if (mIsIconHeld)
+        {
+            return;
+        }
+
+        mRewardPage = (mRewardPage + 1) % GetRewardPageCount();
+        for (int f = 0; f < Slots.Length; f++)
+        {
+            // Otherwise a slot could open the tooltip of an item from the previous page.
+            Slots[f].Listener.onPress = null;
+        }
+        ShowRewardPage();
+    }
+
+    private void StopRewardPaging()
+    {
+        CancelInvoke("ShowNextRewardPage");
+        mRewardPage = 0;
+        mIsIconHeld = false;
+    }
+
     private void SetRewardIcon(UISlot slot, string rewardName, UILabel label, int rewardCount)
     {
         // An empty or zero reward name hides the slot and blanks its count label.
@@ -187,7 +246,11 @@
             slot.SafeGetComponent<UIDragScrollView>();
             // The press handler captures this item's table data, so holding the icon opens an item
             // tooltip for that table ID.
-            slot.Listener.onPress = delegate(GameObject obj, bool state) { M2.UI.OnPress(new M2ToolTip.ItemTableIdData(obj, Player.Instance, (int)itemTableData.ID, state, true, 0, M2ToolTip.ToolTipType.ITEM_TABLEID)); };
+            slot.Listener.onPress = delegate(GameObject obj, bool state)
+            {
+                mIsIconHeld = state;
+                M2.UI.OnPress(new M2ToolTip.ItemTableIdData(obj, Player.Instance, (int)itemTableData.ID, state, true, 0, M2ToolTip.ToolTipType.ITEM_TABLEID));
+            };
         }
         else if (type == SytaVia.RewardType.CLASS)
         {
